The timeline part of a task entry in the calendar spells out the same pieces twice. The connector lines above and below the dot repeat their width, colour and inverted visibility binding, and the two arrows beside the card repeat every property, from glyph to negative margin. Anyone adjusting the look has to find and change both copies, and missing one leaves the timeline uneven. We want each of these pieces described in one place, with every entry looking and behaving exactly as it does today for first, last, travel and ordinary tasks.

The code that builds a task entry draws a small timeline beside a card: a dot, a connector line on either side of it, and an arrow pointing from the timeline to the card. The lines and the arrows are each built twice, property by property. I want to remove that repetition without altering a single value that reaches the screen.

The connector lines come first. `lineTop` and `lineBottom` are both a `BoxView` centred horizontally, with `WidthRequest` 3 and the colour looked up under `lightGrey`. Both also bind `IsVisible` through the `booleanInversionConv` resource. The only differences are the path, `IsFirstItem` for one and `IsLastItem` for the other, and the row: `lineBottom` is put in row 2, while `lineTop` has no row set and so stays in row 0.

The arrows are an even clearer case. `arrow` and `travelArrow` have the same seven initialiser properties with the same values: the margin of -8 on the right, font size 22, end alignment, the solid icon style, the glyph `\uF0D9`, black text and vertical centring. Both are then assigned to column 0. What separates them is that `travelArrow` binds its visibility to `IsTravelTask`, and `arrow` has no binding at all.

The cost of this is in maintenance. If someone widens the connector to 4 and touches only `lineTop`, the entry shows a thicker line above the dot than below it. If someone shifts the arrow margin in one copy, a travel task draws two arrows that no longer coincide, while an ordinary task looks fine. Mistakes like that are easy to miss, because they only show for certain items in the list.

So I introduce two private static helpers in the same nested class. `CreateConnectorLine` takes the binding path of the flag that hides the line and returns a fully styled and bound `BoxView`. `CreateTimelineArrow` takes nothing and returns the arrow label already assigned to column 0. The calling code keeps what really varies: the row of the lower line, the visibility binding of the travel arrow, and the order in which children are added.

I pass the path as a string and not a finished binding, because the inversion is part of what makes these two lines alike. If each caller built its own binding, the converter lookup would still be written twice, and a third line could forget to invert. The arrow goes the other way: I leave its visibility out of the helper, since one arrow has none, and an optional path parameter would only add a branch to save one line.

Row placement of the lines stays with the caller, because it describes the grid being assembled, just as the dot gets its own row there. Column 0 for the arrow is different. Its negative margin only makes sense from that column, where it lets the glyph reach 8 units into the card's column, so keeping the margin and the column together in one method keeps that relation readable. The comment about the margin moves with it, and the comment at the first arrow now says only that it is always shown.

Another option would be to drop `travelArrow` altogether, since it draws the same black glyph in the same spot as an arrow that is already visible. I decide against that here. It would change the set of elements in the entry, and perhaps somebody means to give the travel arrow its own colour later. That is a design question, and this work should leave the element tree as it is.

Take the first entry in a list of several, with `IsFirstItem` true and `IsLastItem` false. Assuming the converter negates as its name says, the present lines give `lineTop.IsVisible` false and `lineBottom.IsVisible` true, so the line starts at the dot and runs down. With the helper, the calls pass `"IsFirstItem"` and `"IsLastItem"` and build the same bindings, so the result is again false above and true below, both lines being 3 wide. A list with a single task, with both flags true, hides both lines before and after.

For the arrows, take an item with `IsTravelTask` false. Today one arrow is shown and the second is hidden by its binding; under the new code the first label has no binding and the second still gets the `IsTravelTask` binding, so the outcome is the same. With `IsTravelTask` true, both are visible at size 22 with the right margin at -8, one on top of the other, exactly as now. The one difference in sequence is that the column of `travelArrow` is now set before its visibility binding. Both still happen before the label is added to `itemGrid`, and neither depends on the other.

The fallback for a missing converter also stays. The existing comment says that `FindResource` then returns null and the binding applies no converter, and the helper makes the same lookup with the same key, so that note moves into it with only the specific flag name generalised. Each call still creates a new element, which matters because a view can only have one parent; sharing one instance between the two places would not work. Nothing outside the class should notice: the page keeps its name, which view models elsewhere use as the string `"CalendarPage"`, and its parameterless constructor is not involved.

A test, if the project has a way to build the entry without a device, should pin down the four combinations of `IsFirstItem` and `IsLastItem` against the visibility of the lines in rows 0 and 2, and check that the item grid holds two arrow labels in column 0, with the second following `IsTravelTask`. Comparing width, colour, margin and glyph between the paired elements would also guard against the copies drifting apart again. Failing that, looking at a first, a middle, a last and a travel entry on one platform should be enough for a change this contained.

@@ -180,16 +180,7 @@
                 timeline.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 timeline.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var lineTop = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 3,
-                    Color = FindResource<Color>("lightGrey")
-                };
-                // Visibility comes from IsFirstItem passed through the booleanInversionConv
-                // resource. If that resource is missing, FindResource returns null and the binding
-                // applies no converter.
-                lineTop.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFirstItem", converter: FindResource<IValueConverter>("booleanInversionConv")));
+                var lineTop = CreateConnectorLine("IsFirstItem");
                 timeline.Children.Add(lineTop);
 
                 var dot = new Label
@@ -203,47 +194,20 @@
                 Grid.SetRow(dot, 1);
                 timeline.Children.Add(dot);
 
-                var lineBottom = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 3,
-                    Color = FindResource<Color>("lightGrey")
-                };
-                lineBottom.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLastItem", converter: FindResource<IValueConverter>("booleanInversionConv")));
+                var lineBottom = CreateConnectorLine("IsLastItem");
                 Grid.SetRow(lineBottom, 2);
                 timeline.Children.Add(lineBottom);
 
                 itemGrid.Children.Add(timeline);
 
-                // This arrow has no binding, so it is always shown. Its negative right margin lets
-                // it extend 8 units past column 0 into the card's column.
-                var arrow = new Label
-                {
-                    Margin = new Thickness(0, 0, -8, 0),
-                    FontSize = 22,
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = FindResource<Style>("solidFontAwesomeStyle"),
-                    Text = "\uF0D9",
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(arrow, 0);
+                // This arrow has no binding, so it is always shown.
+                var arrow = CreateTimelineArrow();
                 itemGrid.Children.Add(arrow);
 
-                var travelArrow = new Label
-                {
-                    Margin = new Thickness(0, 0, -8, 0),
-                    FontSize = 22,
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = FindResource<Style>("solidFontAwesomeStyle"),
-                    Text = "\uF0D9",
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var travelArrow = CreateTimelineArrow();
                 // This arrow uses the same glyph and placement as the one above, but is shown only
                 // for travel tasks.
                 travelArrow.SetBinding(VisualElement.IsVisibleProperty, "IsTravelTask");
-                Grid.SetColumn(travelArrow, 0);
                 itemGrid.Children.Add(travelArrow);
 
                 var card = new Grid
@@ -396,6 +360,45 @@
                 // the template content.
                 cell.View = itemGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds one of the connector lines that run above and below the timeline dot. The
+            /// caller names the item flag that hides the line, and places the line in its row.
+            /// </summary>
+            static BoxView CreateConnectorLine(string hidingFlagPath)
+            {
+                var line = new BoxView
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = 3,
+                    Color = FindResource<Color>("lightGrey")
+                };
+                // Visibility comes from the flag passed through the booleanInversionConv
+                // resource. If that resource is missing, FindResource returns null and the binding
+                // applies no converter.
+                line.SetBinding(VisualElement.IsVisibleProperty, new Binding(hidingFlagPath, converter: FindResource<IValueConverter>("booleanInversionConv")));
+                return line;
+            }
+
+            /// <summary>
+            /// Builds an arrow that points from the timeline to the card. Its negative right margin
+            /// lets it extend 8 units past column 0 into the card's column.
+            /// </summary>
+            static Label CreateTimelineArrow()
+            {
+                var arrow = new Label
+                {
+                    Margin = new Thickness(0, 0, -8, 0),
+                    FontSize = 22,
+                    HorizontalOptions = LayoutOptions.End,
+                    Style = FindResource<Style>("solidFontAwesomeStyle"),
+                    Text = "\uF0D9",
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(arrow, 0);
+                return arrow;
             }
 
             /// <summary>
